The waiting window only looks at AutoPlay once, when its window source is created. After the window is shown, setting AutoPlay has no effect. Setting it to false does not stop the spinning images, and setting it from false to true does not start them. A caller that opens the window early, for example before the real work begins or while waiting for user input, cannot pause and resume the waiting animation. It has to close and recreate the window instead. Once the window is up, AutoPlay should start or stop the waiting animation live.

Today AutoPlay is a plain dependency property with only a default value of true. Its sole reader is AnalogWaiting_SourceInitialized. When `_ballStoryboard` was found and AutoPlay is true, that handler calls BeginStoryboard with the one-argument overload. Nothing else ever touches the waiting storyboard. The summary on AutoPlay even says that changing it later neither starts nor stops it. That overload also begins the storyboard as non-controllable, so there is no handle the window could use to stop it afterwards. To offer a live switch, the storyboard has to be begun in a way that can be stopped, and the property needs a change callback.

The code already shows the pattern I want. CanCancel registers OnCanCancelChanged, which casts `d` to AnalogWaiting and acts only when the needed state exists. I follow that. AutoPlay's metadata gets an OnAutoPlayChanged callback. The callback does nothing until the source has been initialized, because before then the SourceInitialized handler reads AutoPlay itself, and starting a storyboard before the window handle exists would run ahead of the show storyboard. After that point, true starts the waiting animation and false stops it.

Starting and stopping live in two small private helpers, StartWaitingAnimation and StopWaitingAnimation, so the SourceInitialized handler and the callback share one path. Start uses the overload `BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true)`, which makes the storyboard controllable. It remembers the instance it began in `_runningBallStoryboard`. Stop calls `Stop(this)` on that remembered instance and clears it. Stopping the clocks this way returns the images to their base values, and stopping suits an indicator that is being turned off better than pausing would. HandoffBehavior lives in System.Windows.Media.Animation, which the file already imports.

I keep the running storyboard separate from `_ballStoryboard` on purpose. OnApplyTemplate may run more than once, and InitializeWaitingAnimation reassigns `_ballStoryboard` each time both images are found. If Stop were called on the new instance, it would target a storyboard that was never begun on this window. Holding the instance that was actually begun makes Stop always address the right clocks. The running field doubles as the guard against beginning twice: Start returns early when it is already set or when no storyboard was found, and Stop returns early when nothing runs.

I considered exposing public Start and Stop methods instead. AutoPlay already states the caller's intent, though, and as a dependency property it can be bound, for example to a view model's busy flag. Making the existing property live needs no new public surface, and the intent cannot drift out of sync with a separate method call. The show and hide storyboards stay as they are. AllowsShowAnimation still gates the show storyboard only at source initialization, and that property's comment stays true.

Edge cases follow from the rules above. If the template lacks either image, `_ballStoryboard` stays null and toggling AutoPlay does nothing, the same as at startup. If the template is reapplied after the source exists, the old storyboard keeps running until AutoPlay turns false, and nothing restarts on the new template parts. That matches today's behaviour, since SourceInitialized does not fire twice. Setting AutoPlay to the same value does not trigger the callback at all. I also update the AutoPlay summary and the SourceInitialized handler's summary so they describe the new behaviour.

Two examples. A window left with the default AutoPlay true and shown: today the waiting storyboard begins at SourceInitialized, and setting AutoPlay to false later leaves the images spinning. With the change, it begins at the same moment, now controllable, and setting false stops it at once. A window created with AutoPlay false and shown: today it never animates even if AutoPlay is later set to true. Now that assignment starts the waiting storyboard. Before the window is shown, setting AutoPlay behaves exactly as before.

A test should check four things. A shown window with AutoPlay true has its images animated. Setting false stops the animation clocks. Setting true again restores them without duplicating the storyboard. A window whose template lacks the images tolerates toggling without exceptions.

@@ -33,9 +33,9 @@
         #region Dependency properties
 
         /// <summary>
-        /// Read only in the SourceInitialized handler. When true (the default), the waiting
-        /// storyboard starts as soon as the window's source exists; changing it later neither
-        /// starts nor stops it.
+        /// When true (the default), the waiting storyboard starts as soon as the window's source
+        /// exists. After that, setting it to false stops the storyboard and setting it to true
+        /// starts it again.
         /// </summary>
         public bool AutoPlay
         {
@@ -45,7 +45,27 @@
 
         public static DependencyProperty AutoPlayProperty
             = DependencyProperty.Register("AutoPlay", typeof(bool), typeof (AnalogWaiting),
-                                          new PropertyMetadata(true));
+                                          new PropertyMetadata(true, OnAutoPlayChanged));
+
+        /// <summary>
+        /// Does nothing before the source is initialized, because the SourceInitialized handler
+        /// reads AutoPlay itself. Afterwards it starts or stops the waiting storyboard.
+        /// </summary>
+        private static void OnAutoPlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var analogWaiting = d as AnalogWaiting;
+            if (analogWaiting != null && analogWaiting._isSourceInitialized)
+            {
+                if ((bool) e.NewValue)
+                {
+                    analogWaiting.StartWaitingAnimation();
+                }
+                else
+                {
+                    analogWaiting.StopWaitingAnimation();
+                }
+            }
+        }
 
         /// <summary>
         /// Checked only at SourceInitialized, so it has to be false before the window is shown to
@@ -206,6 +226,13 @@
 
         private Storyboard _ballStoryboard;
 
+        /// <summary>
+        /// The waiting storyboard instance that was begun, or null while it is not running.
+        /// </summary>
+        private Storyboard _runningBallStoryboard;
+
+        private bool _isSourceInitialized;
+
         private Storyboard _windowShowAnimation;
         private Storyboard _windowHideAnimation;
 
@@ -341,13 +368,16 @@
 
         /// <summary>
         /// Runs once the window handle exists. It starts the waiting storyboard and then the show
-        /// storyboard, each only when it was found and its flag allows it.
+        /// storyboard, each only when it was found and its flag allows it. From here on AutoPlay
+        /// changes take effect at once.
         /// </summary>
         private void AnalogWaiting_SourceInitialized(object sender, EventArgs e)
         {
-            if (_ballStoryboard != null && AutoPlay)
-            {
-                BeginStoryboard(_ballStoryboard);
+            _isSourceInitialized = true;
+
+            if (AutoPlay)
+            {
+                StartWaitingAnimation();
             }
 
             if (_windowShowAnimation != null && AllowsShowAnimation)
@@ -379,6 +409,25 @@
         private void WindowHideAnimationCompleted(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Begins the waiting storyboard as controllable so it can be stopped later.
+        /// </summary>
+        private void StartWaitingAnimation()
+        {
+            if (_ballStoryboard == null || _runningBallStoryboard != null) return;
+
+            BeginStoryboard(_ballStoryboard, HandoffBehavior.SnapshotAndReplace, true);
+            _runningBallStoryboard = _ballStoryboard;
+        }
+
+        private void StopWaitingAnimation()
+        {
+            if (_runningBallStoryboard == null) return;
+
+            _runningBallStoryboard.Stop(this);
+            _runningBallStoryboard = null;
         }
 
         #endregion
